After a ten-draw the lucky bar moves but the player is never told how much lucky the draws earned, while a single draw does report its gain. A ten-draw that raises lucky should announce the amount as the bar refreshes, so players can see what it contributed towards buying a hero.

The comment on callForeLucky describes a value recorded only when a single draw is sent, which OneResult subtracts from the new value to report the gain. The ten-draw path has no counterpart. OnTenCall checks TenCostGold and sends the request without noting the current lucky, and the 0.3 s step of the result animation only calls UpdateLucky. The bar changes, but the amount earned is left for the player to work out.

I reuse callForeLucky rather than add a second field, since it already means lucky before the draw and only its comment is too narrow. It has to be written in OnTenCall as well, because otherwise the subtraction would use whatever an earlier draw left behind. If a single draw recorded 40 and lucky then rose to 45, a ten-draw ending at 95 would claim 55 instead of 50. I take the value just before SendCallMsg, after the gold check, so a refused draw leaves it alone and the reply cannot have altered it yet.

The message belongs next to UpdateLucky in the 0.3 s step, so the number appears as the bar refreshes and before the 1 s step begins. With lucky at 40 before the request and 90 at that moment, the present lines refresh the bar and say nothing; the new ones also show the jxGetLucky text with 50. With 40 before and 40 after, both stay silent, because only a positive difference is announced. That also covers lucky having dropped in the meantime, where a negative gain would be nonsense.

I leave silver out, because I have no basis for assuming how the per-draw amount scales to ten. The property update probably arrives by the time the animation reaches this step, as the bar refresh relies on the same thing, but that order is worth checking. A test should pin down a ten-draw with a gain, one without, and a ten-draw following a single draw, where the amount must cover the ten-draw alone.

@@ -247,8 +247,8 @@
         private UILabel callTipLabel;
 
         /// <summary>
-        /// Lucky value recorded when a single draw is sent; OneResult subtracts it from the new
-        /// value to report the gain.
+        /// Lucky value recorded when a single draw or a ten-draw is sent; OneResult and TenResult
+        /// subtract it from the new value to report the gain.
         /// </summary>
         int callForeLucky;
 
@@ -295,6 +295,8 @@
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.faction, "tipNoGold"));
                 return;
             }
+            // Recorded before sending, so TenResult reports only what these ten draws add.
+            callForeLucky = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LUCKY);
             PubManager.Singleton.SendCallMsg(callType, 10, () =>
             {
                 SetLoading(true, 5);
@@ -414,6 +416,13 @@
                     GameUtils.DelayExcute(0.3f, () =>
                         {
                             UpdateLucky();
+                            // Lucky gained by the ten draws together, shown as the bar refreshes.
+                            // No bubble shows when nothing was gained.
+                            int getLucky = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LUCKY) - callForeLucky;
+                            if (getLucky > 0)
+                            {
+                                BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.pub, "jxGetLucky", getLucky));
+                            }
                         });
 
                     GameUtils.DelayExcute(1f, () =>
